The add-nodes test writes its own range, kind and count into the shared settings and never puts the old ones back, although the comment at the top of the test file promises that every such test does. Whatever runs later in the process can then start from leftovers. We want the test to leave those three settings as it found them, even when an assertion fails halfway or the dialog has saved its choices. It should also verify that the dialog really opens on the stored range and kind, because the preview check only means something if it does.

The comment at the head of the tests says that anything changing `Settings.Default` puts the old values back in finally, because those settings are shared by every test in the process. `AddNodesHalvesEachSegmentAndTheDialogMarksAndAddsToTheChosenSegment` breaks that rule. It sets `addShapeNodeRange` to 0, `addShapeNodeType` to 1 and `addShpaeNodeCount` to 1 so the dialog opens in a known state, yet its body goes straight into the host's using block and nothing records what those settings held before.

Take a process where `addShpaeNodeCount` holds 5 when the test starts. Under the present lines the 5 is overwritten with 1 and is gone for good; afterwards the setting holds 1, or whatever the dialog itself stores when it is answered. With the new lines the 5 is read before the host exists and written back once the host is disposed, so the next reader gets 5 again. The range and the kind go the same way: a stored kind of 0 ends up as 0 again instead of staying at 1.

The obvious repair is a local for each setting and a try/finally around the body. It would work, but this test is long, and wrapping it pushes every line one level deeper for the sake of three assignments. A small disposable does the same job with less disturbance. `KeptSettings` takes setting names, reads their values in its constructor and writes them back in `Dispose`. Because using statements stack, it sits directly above the host's using at the same indentation and the body does not move. A using block disposes on an exception as well, so a failing assertion halfway through still restores the values, which is what the finally rule is there to guarantee.

The scope has to open at the very top, not just before the three assignments. The test already drives the dialog before it reaches them, and the dialog probably stores its choices when it is confirmed, so a snapshot taken later might record values that the first round has already changed. Opening it outside the host also fixes the order at the end: the host goes first and the settings come back after it, so nothing the host does while closing can overwrite the restored values.

Restoring in memory may not be enough. If the dialog saves the settings, the changed values are also on disk and would come back in the next run. `Dispose` therefore calls `Settings.Default.Save()` after writing the values back. When the dialog has saved nothing, this merely stores values that were already current, which I accept in exchange for not having to know the dialog's habits in each test.

I read and write through the string indexer on `Settings.Default`, since it lets one helper hold settings of any type as plain objects. Its weakness is that a mistyped name only shows up at run time, and `addShpaeNodeCount` is spelled in a way that invites exactly that mistake. Passing the names with `nameof` hands the check back to the compiler and keeps them right if a property is ever renamed.

The second gap is in the preview part. Its purpose is to show that the choices made in the dialog win over the ones it opened with, but nothing checks what it opened with. If the dialog ignored the stored values and came up on all segments with the count kind, switching `rbAll` and `rbCount` on would change nothing and the check would still pass. Right after opening I assert that `rbSingle` is checked and `rbCount` is not, which is what a stored 0 and 1 should give. The old comment about the stored values moves down to those assertions, where it explains something that is now verified.

The head comment needs a small correction, because finally is no longer the only way back; it should name `KeptSettings` beside it. What still has to be checked is whether the dialog stores anything beyond these three settings. If it does, the extra name simply joins the list at the top of the test.

@@ -5,8 +5,8 @@
  * read a shape's nodes as rounded "x,y" strings and list shape names in slide order. Form-based
  * commands are opened modeless, their controls are set by name and their buttons pressed, and then
  * the form is closed if the command left it open. Each test uses its own host in a using block,
- * and tests that change Settings.Default put the old values back in finally, because those
- * settings are shared by every test in the process.
+ * and tests that change Settings.Default put the old values back at their end, in finally or
+ * through KeptSettings, because those settings are shared by every test in the process.
  */
 using System.IO;
 using System.Linq;
@@ -104,6 +104,29 @@
             if (!f.IsDisposed) f.Close();
         }
 
+        /// <summary>
+        /// Remembers the named settings and puts them back when disposed, also after a failed
+        /// assertion. Placed above the host's using block, it acts once the host is gone.
+        /// </summary>
+        private sealed class KeptSettings : System.IDisposable
+        {
+            private readonly string[] names;
+            private readonly object[] values;
+
+            public KeptSettings(params string[] names)
+            {
+                this.names = names;
+                values = names.Select(n => Settings.Default[n]).ToArray();
+            }
+
+            public void Dispose()
+            {
+                for (int i = 0; i < names.Length; i++)
+                    Settings.Default[names[i]] = values[i];
+                Settings.Default.Save();   // a dialog may have saved the changed values
+            }
+        }
+
         [Fact]
         public void NodeCountFormCountsTheNodesAndNumbersTheVertices()
         {
@@ -210,6 +233,9 @@
         [Fact]
         public void AddNodesHalvesEachSegmentAndTheDialogMarksAndAddsToTheChosenSegment()
         {
+            // Kept from the start, because the dialog is already used before the test sets them.
+            using (new KeptSettings(nameof(Settings.Default.addShapeNodeRange),
+                nameof(Settings.Default.addShapeNodeType), nameof(Settings.Default.addShpaeNodeCount)))
             using (var host = new HostDriver())
             {
                 // Halving adds one midpoint to each segment: 50,0 between 0,0 and 100,0, and
@@ -250,10 +276,12 @@
                 // with, and every preview mark leaves with the dialog.
                 Settings.Default.addShapeNodeRange = 0;   // Single
                 Settings.Default.addShapeNodeType = 1;    // Percent
-                // The stored range is Single and the kind Percent with a count of 1, which are the
-                // values the dialog opens with and the test then overrides.
                 Settings.Default.addShpaeNodeCount = 1;
                 form = Open<AddShapeNodes>(host, "button6", "A");
+                // The dialog opens with the stored range Single and kind Percent, which the test
+                // then overrides. Without this the preview check below would prove nothing.
+                Assert.True(Get<RadioButton>(form, "rbSingle").Checked);
+                Assert.False(Get<RadioButton>(form, "rbCount").Checked);
                 Get<RadioButton>(form, "rbAll").Checked = true;
                 Get<RadioButton>(form, "rbCount").Checked = true;
                 Get<CheckBox>(form, "cbPreview").Checked = true;
